A property keeps both a current and a default value, but code holding a Property cannot ask directly whether it is still at its default or put it back there. Let callers do both, with a restore behaving like any ordinary value change, so settings screens can offer "restore default".

The public surface around HintText and IsDirty describes a setting and says whether it has unsaved changes, but nothing there says whether the value still matches its default. IsDirty is no substitute: its getter combines a stored flag with the Valueless bit and never looks at the default. The methods section starts straight away with the storage members, so it has no way back to the default either. A caller has to fetch both values, compare them and assign one over the other.

I want a read-only boolean beside IsDirty and a small public method ahead of the storage members. Both go through PropertyValue and DefaultPropertyValue rather than the backing fields, so a subclass that supplies its own version of either is respected. Restoring is a plain assignment of the default, which should bring the usual dirty marking and ValueChanged with it, and the setter probably already skips equal values. I don't want to clear IsDirty on restore: the stored setting may still hold the old value, so the restored one needs saving.

Take a default of 5 and a current value of 8. Today the only nearby answer is IsDirty, which can be true or false here depending on whether the 8 has been saved. With the new members the check gives false, restoring makes the value 5, and the check then gives true. With both values null, the static Equals gives true, so an unset text setting counts as being at its default.

If the value and default are the same mutable object, altering it in place still reads as default and restoring cannot undo it; that limit belongs in the comment. Restoring does not consult IsReadOnly, since it is only an assignment. Tests should pin the 8-to-5 case with its dirty flag and single ValueChanged, a restore at the default that raises nothing, and the null pair. It still has to be checked that no subclass already uses either name.

@@ -153,6 +153,17 @@
       set { _hintText = value; }
     }
 
+    /// <summary>
+    /// Compares the current value with the default using object.Equals, so two nulls match; a
+    /// mutable object shared by both still matches after being altered in place.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool IsDefaultValue
+    {
+      get { return Equals(PropertyValue, DefaultPropertyValue); }
+    }
+
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public virtual bool IsDirty
@@ -310,6 +321,16 @@
     #region Methods
 
     /// <summary>
+    /// Assigns the default through PropertyValue, so a restore marks the property dirty and raises
+    /// ValueChanged like any other change, and does nothing when the value already equals the
+    /// default.
+    /// </summary>
+    public void ResetValue()
+    {
+      PropertyValue = DefaultPropertyValue;
+    }
+
+    /// <summary>
     /// Subclasses read or write their value using the given settings key; outside callers reach
     /// these through the explicit IProperty members.
     /// </summary>
